The raised object gets stuck when the battle moves to another special rule count while it is up. It stays at its raised height, and the effect freezes wherever its slide had got to, for as long as the count differs. If the count comes back, the old cycle resumes with a part-used timer.

When the rule count stops matching, a raised object should return to its original position on that turn and the effect should finish sliding. Each later match should begin with a full wait. The normal cycle while the count matches must keep its timing.

Execute opens by comparing the battle's SpecialRuleCount with this component's specialRuleCount and returns when they differ. The comment above that check says so openly: the timer, the height and the effect all stay where they are. That is harmless while the object is down, the effect at rest and the timer at 0, but it is wrong in every other state. The component is meant to belong to one rule count, yet it can leave its result standing in the battle after that count has passed.

The cause is that the early return treats a count that has not arrived yet and a count that has just gone by as the same thing. Before the first match there is nothing to undo, so returning is right. After a raise there is an object at GroupUp and an effect probably still in motion, and the only code that brings either back sits below the return.

Take a waitTurn of 60 and a durationTurn of 40, with the object raised and curTurn at 15 when the count changes. With the present lines, the next turn returns at once: the position stays GroupUp, isGroupUp stays true, curTurn stays 15, and this repeats on every mismatching turn. If the count never comes back, the object never comes down. If it does, the object comes down after 25 more matching turns, as if nothing had happened in between.

With the new lines, the first mismatching turn finds isGroupUp true and switches the object down: the position becomes originalVec, effectMoveState becomes 2 and curTurn becomes 0. The effect takes its first step down on that same turn and carries on over the following ones. If the count matches again later, curTurn starts from 0 and the object rises on the 60th matching turn.

The lowered case matters too, although it is less visible. Suppose the object is down with curTurn at 50 of 60 when the count changes. Today a later match raises it after only 10 turns, which gives players a much shorter warning than waitSeconds promises. I therefore clear curTurn on a mismatch whether or not the object is up, so that the same later match gives the full 60 turns. This is a deliberate change for anything that relied on the timer carrying over, and I think a fresh wait is the only reading that fits a cycle tied to a rule.

I considered simply snapping the effect to minPosZ when the rule ends, which would let the early return survive with a small block in front of it. I prefer to let it slide, because a normal lowering already snaps the object and slides the effect, and the end of a rule should look the same. That means the effect has to move on turns when the count does not match, so its movement has to run independently of the check. Hence Execute picks between advancing the cycle and ending it, and then moves the effect in either case.

Lowering now happens from two places, the timer and the end of the rule. Copying the position, the movement state, the counter and the flag into a second block would invite the two to drift apart. The raise and lower blocks already set the same four things, with opposite values for all but the counter, so one method taking the direction covers both, and the remark about resetting the counter on each switch moves there with it. The comparisons with waitTurn and durationTurn do not change, so timing while the count matches is as before.

Running the effect on mismatching turns must not disturb a component whose count has not come up yet. Ending the cycle in that state only sets curTurn to 0, since isGroupUp is not set, and it leaves effectMoveState alone. Provided that state starts as neither 1 nor 2, which is how I understand it but which is worth confirming, the effect keeps its authored position until the first raise. Once a slide has started, repeated turns are safe, because the existing comment notes that they simply clamp at the limit again.

Everything still happens inside Execute, on the turn the mismatch is seen, and not in a callback or a frame update. That probably matters in a game that counts its battle logic in turns, since the object's height may affect play and should change at the same turn everywhere. The description at the top of the class also has to mention what happens when the count moves on, and the comment claiming that everything stays put has to go, because it would be false.

A test should pin down four things: a count change while raised restores the original position on the next executed turn; the effect goes on to minPosZ while the count still differs; a count change during the wait leads to a full wait on the next match; and a component that has never matched leaves both transforms untouched. An uninterrupted run through one raise and one lowering should also switch after exactly waitTurn and durationTurn turns, to guard the ordinary cycle.

@@ -2,7 +2,9 @@
  * Raises and lowers an object on a timer, active only while the battle's SpecialRuleCount equals
  * this component's specialRuleCount. It waits waitSeconds worth of turns, snaps to height
  * GroupUpY, stays there for duration worth of turns, snaps back to the original local position,
- * and then repeats. With each snap, the effect transform starts sliding along local z by a fixed
+ * and then repeats. When the rule count stops matching, a raised object snaps back at once, the
+ * effect finishes its slide, and the next match starts again with a full wait. With each snap,
+ * the effect transform starts sliding along local z by a fixed
  * step per turn, up to 0 while raised and down to minPosZ while lowered. Start converts the
  * seconds into turns and registers with the core executor, and OnDestroy unregisters.
  */
@@ -87,38 +89,41 @@
 
         public virtual void Execute(int turn)
         {
-            // While the rule count differs, nothing advances: the timer, the height and the effect
-            // all stay where they are.
-            if (BattleCache.GetInstance().SpecialRuleCount != specialRuleCount)
+            if (BattleCache.GetInstance().SpecialRuleCount == specialRuleCount)
             {
-                return;
+                AdvanceCycle();
             }
+            else
+            {
+                EndCycle();
+            }
+
+            // The effect moves whether or not the rule count matches, so that a slide which has
+            // started always reaches its limit.
+            MoveEffect();
+        }
+
+        void AdvanceCycle()
+        {
             curTurn++;
             if (!isGroupUp)
             {
                 if (curTurn >= waitTurn)
                 {
-                    myTransform.localPosition = GroupUp;
-                    effectMoveState = 1;
-
-                    // The counter is reset on each switch, so the wait and the raised duration are
-                    // each measured from the moment of switching.
-                    curTurn = 0;
-                    isGroupUp = true;
+                    SwitchGroup(true);
                 }
             }
             else
             {
                 if (curTurn >= durationTurn)
                 {
-                    myTransform.localPosition = originalVec;
-                    effectMoveState = 2;
-
-                    curTurn = 0;
-                    isGroupUp = false;
+                    SwitchGroup(false);
                 }
             }
+        }
 
+        void MoveEffect()
+        {
             // The movement state is kept after the effect reaches its limit, so each later turn
             // simply clamps the effect at 0 or minPosZ again.
             if (effectMoveState == 1)
@@ -147,5 +152,27 @@
         {
         }
         #endregion
+
+        // Called on every turn whose rule count differs. A raised object comes down, and the
+        // counter is cleared so that the next match begins with a full wait.
+        void EndCycle()
+        {
+            if (isGroupUp)
+            {
+                SwitchGroup(false);
+            }
+            curTurn = 0;
+        }
+
+        void SwitchGroup(bool up)
+        {
+            myTransform.localPosition = up ? GroupUp : originalVec;
+            effectMoveState = up ? 1 : 2;
+
+            // The counter is reset on each switch, so the wait and the raised duration are
+            // each measured from the moment of switching.
+            curTurn = 0;
+            isGroupUp = up;
+        }
     }
 }
